Most of the bulk replace and bid change tests repeat one call several times in a row with different values. The multi-bid test even writes out the same SELECT three times. The inputs are hard to compare, and because each test stops at its first failed check, the remaining cases go unreported. Please tidy these tests so that each call is written once, its cases read as a table, and each case passes or fails by itself. Every input and expected value checked today must stay, under the same test names. The number of reported tests will rise.

The tests for REPLACE_TEXT, CHANGE_BID and MULTI_BID all have the same shape: a single fact holding between two and five assertions, each calling the same function with slightly different values. What matters in each line is the input and the expected scalar, but both sit inside a repeated Assert.Equal and a repeated helper call. I want the call written once per test and the values lined up beneath each other.

The clearest duplication is in the MULTI_BID test. It passes the string "SELECT MULTI_BID(@p1, 0, 1, @p2, @p3)" to Select three times, with only the bound values differing. CHANGE_BID already has a small helper, ChangeBid, that holds its SQL in one place, so MULTI_BID is the odd one out. If its argument order ever changes, three strings have to change together, and one that is missed fails for a reason unrelated to the rule under test.

The second cost is how failures show up. In xUnit a failed Assert.Equal throws, so the rest of the fact never runs. Take the ratio test with a bid of 101. If rounding broke so that "upperRatio" with 10 gave 111 instead of 112, the first assertion would throw and nobody would learn whether "lowerRatio" still gives 91, or whether the fixed amounts still give 151 and 51. Those three answers are exactly what would show whether the fault lies in rounding up or in the whole calculation.

So I turn the six repetitive facts into theories with inline rows. With the same rounding fault, the row for 112 fails alone, and the rows for 91, 151 and 51 run and report for themselves. On healthy code both forms check the same four results, because each row carries the same type name, amount and expected value as the assertion it stands for, and the bid of 101 stays in the body, since all four cases share it.

For MULTI_BID I first add a MultiBid helper next to ChangeBid, written in the same expression-bodied style. It takes the adjustment, the type and the amount, and it owns the SQL text. The remark about frmReplace's bid-adjustment tab and the order of the arguments moves to the helper's summary, because that is now the one place where the order is spelled out. With 20, "upperFix" and 10, the values bound to @p1, @p2 and @p3 are the same as today and the expected answer is still 30.

I considered one general helper that takes a function name and builds the placeholders for all three functions. It would remove a little more text, but it would hide the SQL, which is worth being able to read in these tests: shape and target flag are positional, and a generated argument list makes a misplaced one harder to spot. One explicit helper per function follows the pattern ChangeBid already sets, so I stay with that.

I also considered looping over an array of tuples inside each fact. That would shorten the code, yet it would keep the early stop, and a failure message would not say which entry was at fault unless I added text for it. Inline rows give the separate result and show the arguments in the test name for free. Theory and InlineData belong to the same xUnit library as Fact, so no new import should be needed.

The awkward part is SQL NULL. DBNull.Value is not a constant, so it cannot appear in an attribute. Three tests need it: an empty cell for REPLACE_TEXT, an empty adjustment for MULTI_BID, and the cleared bid for CHANGE_BID. In the rows I write null and let the test body turn it into DBNull.Value with the ?? operator, the same conversion ChangeBid already applies to a missing maximum. The comment at the top of the file states the convention, so a reader of any row knows what null means.

That conversion must not weaken a check. For the row with a null adjustment, the body binds DBNull.Value and expects DBNull.Value, which are the same two values the present assertion uses. The conversion touches the inputs and the expected value only, never the actual result. If the query ever returned a plain null, the comparison against DBNull.Value would still fail, as it does now.

Number types need similar care. The expected values are compared as boxed objects, so a long has to stay a long: an int 30 in a row whose expected value is typed as object would not match the scalar the way 30L does. I therefore keep the L suffix on every bid, amount and expected number. Where no result is NULL, as in the ratio test, the parameter is simply a long, and where one can be, it is an object holding the boxed long.

The whole-value test mixes more than one dimension, because one of its calls passes target: 0 and the others leave the flag out. In the table I give every row an explicit flag, 1 for a targeted row and 0 for the untargeted one, so the difference shows in a column. This matches today's calls only if the helper's default for target is 1, which is what the named zero on the untargeted call implies, and it is worth confirming while making the change. The "red shoes" and NULL cases keep their own values.

The cap and range test gets the same treatment, with a column for the maximum and one for removeBid. The row with 100, 50 and a maximum of 120 still expects 120. The two clamping rows pass no maximum and expect 999999999 and -99999999, and the row with removeBid 1 expects NULL. The old comment explained all four cases in one paragraph; I split it so that each sentence stands above the row it describes. The dollar-sign test is the simplest of all: its two assertions differ only in matchCase, so that is its only parameter.

Method names stay as they are, so a filter on a test name still finds them. What does change is the count: six facts holding twenty-one assertions become twenty-one reported cases. Each row also gets its own instance of the class, so the constructor binds the functions once per row rather than once per test. For an in-memory database that should be cheap, and it means no case depends on one that ran before it.

Since this concerns only tests, the proof is that every former assertion has exactly one row with the same inputs and the same expected value. That makes three rows for literal replacement, two for the dollar sign, five for whole-value mode, four for ratio and amount, three for the bid adjustment and four for the limits. I would check those counts in the runner's output, and also spoil one expected value for a moment to see that only its own row fails.

@@ -1,8 +1,10 @@
 /*
  * Runs the custom SQLite functions REPLACE_TEXT, CHANGE_BID and MULTI_BID on an in-memory database
  * and checks the scalar each SELECT returns. The constructor binds the functions to the connection
- * before any test runs. Select binds its values to @p1, @p2 and so on, and Replace and ChangeBid
- * fix the argument order the SQL expects. The last test builds an executer without running its
+ * before any test runs. Select binds its values to @p1, @p2 and so on, and Replace, ChangeBid and
+ * MultiBid fix the argument order the SQL expects. Tests that repeat one call with other values are
+ * theories with a row per call, where null stands for SQL NULL. The last test builds an executer
+ * without running its
  * constructor and calls its private getValidDto on a single-row reader.
  */
 using System;
@@ -71,67 +73,81 @@
         private object ChangeBid(object bid, string calc, long value, object max = null, int removeBid = 0) =>
             Select($"SELECT CHANGE_BID(@p1, 0, 1, @p2, @p3, @p4, {removeBid})", bid, calc, value, max ?? DBNull.Value);
 
-        [Fact]
-        public void ReplaceText_ReplacesEveryOccurrenceOfTheLiteralText()
+        /// <summary>
+        /// frmReplace's bid-adjustment tab (MultiBidsExecuter): MULTI_BID(column, shape,
+        /// targetFlag, type, amount), here with shape 0 and the target flag set.
+        /// </summary>
+        private object MultiBid(object adjustment, string type, long amount) =>
+            Select("SELECT MULTI_BID(@p1, 0, 1, @p2, @p3)", adjustment, type, amount);
+
+        [Theory]
+        // Without matchCase both occurrences are replaced whatever their case, and the "." is
+        // matched as a plain character.
+        [InlineData("Sale 1.5 OFF, sale 1.5 off", "1.5", "50%", false, "Sale 50% OFF, sale 50% off")]
+        [InlineData("shoes Shoes", "shoes", "x-shoes", true, "x-shoes Shoes")]
+        // The whole cell matches "shoes" ignoring case and is replaced by the replacement text
+        // exactly as given.
+        [InlineData("Shoes", "shoes", "new shoes", false, "new shoes")]
+        public void ReplaceText_ReplacesEveryOccurrenceOfTheLiteralText(string cell, string search, string replace, bool matchCase, string expected)
         {
-            // Without matchCase both occurrences are replaced whatever their case, and the "." is
-            // matched as a plain character.
-            Assert.Equal("Sale 50% OFF, sale 50% off", Replace("Sale 1.5 OFF, sale 1.5 off", "1.5", "50%", false, false));
-            Assert.Equal("x-shoes Shoes", Replace("shoes Shoes", "shoes", "x-shoes", true, false));
-            // The whole cell matches "shoes" ignoring case and is replaced by the replacement text
-            // exactly as given.
-            Assert.Equal("new shoes", Replace("Shoes", "shoes", "new shoes", false, false));
+            Assert.Equal(expected, Replace(cell, search, replace, matchCase, false));
         }
 
-        [Fact]
-        public void ReplaceText_ADollarSignInTheReplacementIsWrittenAsIs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplaceText_ADollarSignInTheReplacementIsWrittenAsIs(bool matchCase)
         {
             // "$0" is not read as a substitution reference in either case mode.
-            Assert.Equal("Shipping $0", Replace("Shipping 500 yen", "500 yen", "$0", false, false));
-            Assert.Equal("Shipping $0", Replace("Shipping 500 yen", "500 yen", "$0", true, false));
+            Assert.Equal("Shipping $0", Replace("Shipping 500 yen", "500 yen", "$0", matchCase, false));
         }
 
-        [Fact]
-        public void ReplaceText_WholeValueMode_UntargetedRowsAndNull()
+        [Theory]
+        [InlineData("shoes", "SHOES", "Boots", false, true, 1, "Boots")]
+        [InlineData("shoes", "SHOES", "Boots", true, true, 1, "shoes")]
+        [InlineData("red shoes", "shoes", "Boots", false, true, 1, "red shoes")]
+        // Target flag 0: the text matches, but the row is not a target.
+        [InlineData("shoes", "shoes", "Boots", false, false, 0, "shoes")]
+        [InlineData(null, "a", "b", false, false, 1, null)]
+        public void ReplaceText_WholeValueMode_UntargetedRowsAndNull(object cell, string search, string replace, bool matchCase, bool wholeValue, int target, object expected)
         {
-            Assert.Equal("Boots", Replace("shoes", "SHOES", "Boots", false, true));
-            Assert.Equal("shoes", Replace("shoes", "SHOES", "Boots", true, true));
-            Assert.Equal("red shoes", Replace("red shoes", "shoes", "Boots", false, true));
-            Assert.Equal("shoes", Replace("shoes", "shoes", "Boots", false, false, target: 0));
-            Assert.Equal(DBNull.Value, Replace(DBNull.Value, "a", "b", false, false));
+            Assert.Equal(expected ?? DBNull.Value, Replace(cell ?? DBNull.Value, search, replace, matchCase, wholeValue, target));
         }
 
-        [Fact]
-        public void ChangeBid_RaisesAndLowersByRatioOrAmount()
+        [Theory]
+        // Ratio results are rounded up: 101 × 1.1 = 111.1 gives 112, and 101 × 0.9 = 90.9 gives 91.
+        [InlineData("upperRatio", 10L, 112L)]
+        [InlineData("lowerRatio", 10L, 91L)]
+        // Fixed amounts add or subtract: 101 + 50 = 151 and 101 − 50 = 51.
+        [InlineData("upperFix", 50L, 151L)]
+        [InlineData("lowerFix", 50L, 51L)]
+        public void ChangeBid_RaisesAndLowersByRatioOrAmount(string calc, long value, long expected)
         {
-            // Ratio results are rounded up: 101 × 1.1 = 111.1 gives 112, and 101 × 0.9 = 90.9
-            // gives 91. Fixed amounts add or subtract: 101 + 50 = 151 and 101 − 50 = 51.
-            Assert.Equal(112L, ChangeBid(101L, "upperRatio", 10));
-            Assert.Equal(91L, ChangeBid(101L, "lowerRatio", 10));
-            Assert.Equal(151L, ChangeBid(101L, "upperFix", 50));
-            Assert.Equal(51L, ChangeBid(101L, "lowerFix", 50));
+            Assert.Equal(expected, ChangeBid(101L, calc, value));
         }
 
-        [Fact]
-        public void MultiBid_RaisesOrLowersTheBidAdjustment_AnEmptyOneStaysEmpty()
+        [Theory]
+        [InlineData(20L, "upperFix", 10L, 30L)]
+        // 20 − 10 = 10.
+        [InlineData(20L, "lowerFix", 10L, 10L)]
+        [InlineData(null, "upperFix", 10L, null)]
+        public void MultiBid_RaisesOrLowersTheBidAdjustment_AnEmptyOneStaysEmpty(object adjustment, string type, long amount, object expected)
         {
-            // frmReplace's bid-adjustment tab (MultiBidsExecuter): MULTI_BID(column, shape, targetFlag, type, amount)
-            Assert.Equal(30L, Select("SELECT MULTI_BID(@p1, 0, 1, @p2, @p3)", 20L, "upperFix", 10L));
-            // 20 − 10 = 10.
-            Assert.Equal(10L, Select("SELECT MULTI_BID(@p1, 0, 1, @p2, @p3)", 20L, "lowerFix", 10L));
-            Assert.Equal(DBNull.Value, Select("SELECT MULTI_BID(@p1, 0, 1, @p2, @p3)", DBNull.Value, "upperFix", 10L));
+            Assert.Equal(expected ?? DBNull.Value, MultiBid(adjustment ?? DBNull.Value, type, amount));
         }
 
-        [Fact]
-        public void ChangeBid_CapsAtTheMaximumAndTheRange_AndClearsWhenAsked()
+        [Theory]
+        // 100 + 50 = 150, which is capped at the maximum of 120.
+        [InlineData(100L, "upperFix", 50L, 120L, 0, 120L)]
+        // Without a maximum, 999999990 + 50 clamps to 999999999 and 10 − 200000000 clamps to
+        // −99999999.
+        [InlineData(999999990L, "upperFix", 50L, null, 0, 999999999L)]
+        [InlineData(10L, "lowerFix", 200000000L, null, 0, -99999999L)]
+        // removeBid 1 gives NULL whatever the bid.
+        [InlineData(100L, "upperFix", 50L, null, 1, null)]
+        public void ChangeBid_CapsAtTheMaximumAndTheRange_AndClearsWhenAsked(long bid, string calc, long value, object max, int removeBid, object expected)
         {
-            // 100 + 50 = 150, which is capped at the maximum of 120. Without a maximum, 999999990
-            // + 50 clamps to 999999999 and 10 − 200000000 clamps to −99999999. removeBid 1 gives
-            // NULL whatever the bid.
-            Assert.Equal(120L, ChangeBid(100L, "upperFix", 50, max: 120L));
-            Assert.Equal(999999999L, ChangeBid(999999990L, "upperFix", 50));
-            Assert.Equal(-99999999L, ChangeBid(10L, "lowerFix", 200000000));
-            Assert.Equal(DBNull.Value, ChangeBid(100L, "upperFix", 50, removeBid: 1));
+            Assert.Equal(expected ?? DBNull.Value, ChangeBid(bid, calc, value, max, removeBid));
         }
 
         [Fact]
